Asking the ring points service for a second bonus while the first is still being collected mixes the two up. The later request takes over the state of the earlier one, so the first caller can wait for ever while the second gets the first bonus's numbers. Two quick taps in the gifts tab should each get their own result, with only their own points counted and a ring's jackpot reported once. Overlapping requests should be handled one after another, which means a later bonus is only requested once the earlier one is done. A single request should behave as it does now.

The service keeps everything about a collect in its own fields: the ring, the points it had before, the cancellation token and the completion source. Each call to collect that finds a ring in progress overwrites all of them, and the two continuations, onBonusCollected and onRingsLoaded, read them back later. That is sound only while nobody calls collect again before the previous task has finished, and nothing in the method checks for that.

Take a ring at 40 points with a target of 100, and two bonuses worth 10 and 15. The first call stores 40 and its completion source. The second call, made before the first answer, stores 40 again and a new completion source. When the first bonus has been collected and the rings read at 50, onRingsLoaded completes the source it finds in the field, which belongs to the second caller, with Collected(10, 50). The first caller's source is no longer referenced by the service, so its task never completes. When the second bonus comes through, the handler sets a result on a source that already has one, which probably throws.

The obvious remedy is to give each collect its own ring, starting points and completion source. That repairs the delivery but not the numbers. Suppose the ring stands at 90 of 100 and the bonuses are worth 20 and 15. Both collects would start from 90. The first would rightly report the ring achieved, with 20 points collected and 10 carried over. The second would look up the same ring, find it ACHIEVED as well, and report the jackpot again with 10 plus 25, so 35 points instead of 15. The points are a difference between two readings of the rings, so the readings of two collects must not interleave.

I therefore run one collect at a time and let later ones wait in a queue. The completion source field doubles as the sign that a collect is running: it is null when the service is idle. A call that finds it set records its bonus id, token and own completion source, and returns that source's task. In the first example the first caller now gets Collected(10, 50), the second collect starts from 50 and its caller gets Collected(15, 65). In the second example the second collect starts in the next ring at 10 and reports Collected(15, 25).

The starting points have to be read when a collect really begins, not when it is asked for, otherwise waiting would gain nothing. So resolving the rings service, finding the ring in progress and remembering its points move into one step that both an immediate and a waiting collect go through. If the earlier collect finishes the last ring and none is in progress afterwards, the waiting one ends as Skipped without its bonus being requested, which is the rule a direct call already follows. The direct call keeps its present Skipped return, token included.

All endings now have to go through one place, because each of them must let the next collect start. That covers the failed bonus, the failed or missing ring after the reload, the achieved ring and the plain collected case. That place clears the field before it hands out the result, since a continuation may run at once and ask for another bonus. Such a request can then start ahead of those already waiting, but the loop only goes on while nothing is running, so two collects still do not overlap. The waiting ones are taken up when that one ends.

An exception thrown directly by the bonus service needs thought as well. Today it reaches the caller of collect, and the next call works because it overwrites everything. I keep that by marking the service as busy only after the bonus service has returned its task. A waiting collect has no caller on the stack any more, so if starting it throws, its own task ends as Failed and the loop carries on with the next.

There are costs to accept. If a bonus request never answers, the collects behind it wait too, where today they would at least be sent. A token cancelled while its collect waits is only passed on when its turn comes, so the answer arrives then. If the bonus is collected but reading the rings fails, the next collect probably starts from old points and counts both; that is equally so for two collects made strictly in sequence today, and I leave it alone.

The queue belongs to one service instance. RingsModule registers the class by its interface as externally owned and names no shared lifetime, so each resolution probably yields a separate object, and two holders could still overlap. The case I address is one holder collecting several bonuses, and the registration needs no change for it. I add no locking either, as the existing fields have none and the callbacks probably arrive on a single thread.

Tests should hold the first bonus task open, call collect again and check that the bonus service has seen only one id. After releasing it, both tasks should complete with the values above, for the plain and the achieved case. Further cases worth pinning are a failed first collect followed by a successful waiting one, a waiting collect that finds no ring in progress, a bonus service that throws directly for a waiting collect, and a collect requested from the continuation of another.

@@ -5,7 +5,8 @@
 	/// service and the rings are read again; the points went into the ring in progress before the
 	/// collect, and when they reached its target the ring is achieved with its jackpot and the
 	/// points beyond go on into the next ring. Without a ring in progress nothing is collected
-	/// (Skipped); a failed collect is Failed.
+	/// (Skipped); a failed collect is Failed. One collect runs at a time: a collect asked for while
+	/// another one runs waits for it, so that only its own points are counted.
 	/// </summary>
 	public class CollectRingPointsService : global::haxe.lang.HxObject, global::heat.rings.collectringspoints.ICollectRingPointsService, global::hxautofac.IInjectable
 	{
@@ -22,6 +23,7 @@
 		{
 			__hx_this._bonusService = bonusService;
 			__hx_this._scope = scope;
+			__hx_this._waiting = new global::System.Collections.Generic.Queue<global::heat.rings.collectringspoints.CollectRingPointsService.WaitingCollect>();
 		}
 
 		public global::heat.bonus.BonusService _bonusService;
@@ -36,30 +38,89 @@
 
 		public global::hxasync.cancellation.CancellationToken _cancellationToken;
 
+		// The collect that runs; null when none does.
 		public global::hxasync.TaskCompletionSource<global::heat.rings.collectringspoints.CollectRingPointsResult> _tcs;
+
+		// The collects asked for while another one ran.
+		public global::System.Collections.Generic.Queue<global::heat.rings.collectringspoints.CollectRingPointsService.WaitingCollect> _waiting;
+
+		public class WaitingCollect
+		{
+			public double bonusId;
+
+			public global::hxasync.cancellation.CancellationToken cancellationToken;
+
+			public global::hxasync.TaskCompletionSource<global::heat.rings.collectringspoints.CollectRingPointsResult> tcs;
+		}
 
 		public virtual global::hxasync.Task<global::heat.rings.collectringspoints.CollectRingPointsResult> collect(double bonusId, global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
-			// The game's rings service is taken from the scope when a bonus is collected.
-			this._ringsService = global::Autofac.ResolutionExtensions.Resolve<global::heat.rings.RingsService>(this._scope);
-			this._ring = ( this._ringsService.data == null ) ? null : this._ringsService.data.getProgressingRing();
-			if (this._ring == null)
+			global::hxasync.TaskCompletionSource<global::heat.rings.collectringspoints.CollectRingPointsResult> tcs = new global::hxasync.TaskCompletionSource<global::heat.rings.collectringspoints.CollectRingPointsResult>((global::hxasync.cancellation.CancellationTokenSource) null);
+			if (this._tcs != null)
+			{
+				this._waiting.Enqueue(new global::heat.rings.collectringspoints.CollectRingPointsService.WaitingCollect { bonusId = bonusId, cancellationToken = cancellationToken, tcs = tcs });
+				return tcs.task;
+			}
+
+			if (!this.takeProgressingRing())
 			{
 				return global::hxasync.Task<object>.forResult<global::heat.rings.collectringspoints.CollectRingPointsResult>(new global::haxe.lang.Null<global::heat.rings.collectringspoints.CollectRingPointsResult>(global::heat.rings.collectringspoints.CollectRingPointsResult.Skipped, true), cancellationToken);
 			}
 
-			this._pointsBefore = this._ring.currentPoints;
+			this.startCollect(bonusId, cancellationToken, tcs);
+			return tcs.task;
+		}
+
+		public virtual bool takeProgressingRing()
+		{
+			// The game's rings service is taken from the scope when a collect starts.
+			this._ringsService = global::Autofac.ResolutionExtensions.Resolve<global::heat.rings.RingsService>(this._scope);
+			this._ring = ( this._ringsService.data == null ) ? null : this._ringsService.data.getProgressingRing();
+			this._pointsBefore = ( this._ring == null ) ? 0 : this._ring.currentPoints;
+			return this._ring != null;
+		}
+
+		public virtual void startCollect(double bonusId, global::hxasync.cancellation.CancellationToken cancellationToken, global::hxasync.TaskCompletionSource<global::heat.rings.collectringspoints.CollectRingPointsResult> tcs)
+		{
+			// Marked as running only after this call: when it throws, the service stays free.
+			var bonusTask = this._bonusService.collectBonusAsync(bonusId, cancellationToken);
 			this._cancellationToken = cancellationToken;
-			this._tcs = new global::hxasync.TaskCompletionSource<global::heat.rings.collectringspoints.CollectRingPointsResult>((global::hxasync.cancellation.CancellationTokenSource) null);
-			this._bonusService.collectBonusAsync(bonusId, cancellationToken).continueWith<object>(new global::haxe.lang.Closure(this, "onBonusCollected", 2104129385), null, null);
-			return this._tcs.task;
+			this._tcs = tcs;
+			bonusTask.continueWith<object>(new global::haxe.lang.Closure(this, "onBonusCollected", 2104129385), null, null);
+		}
+
+		public virtual void finishCollect(global::heat.rings.collectringspoints.CollectRingPointsResult result)
+		{
+			global::hxasync.TaskCompletionSource<global::heat.rings.collectringspoints.CollectRingPointsResult> tcs = this._tcs;
+			this._tcs = null;
+			tcs.setResult(result);
+			while (this._tcs == null && this._waiting.Count > 0)
+			{
+				global::heat.rings.collectringspoints.CollectRingPointsService.WaitingCollect next = this._waiting.Dequeue();
+				try
+				{
+					if (this.takeProgressingRing())
+					{
+						this.startCollect(next.bonusId, next.cancellationToken, next.tcs);
+					}
+					else
+					{
+						next.tcs.setResult(global::heat.rings.collectringspoints.CollectRingPointsResult.Skipped);
+					}
+				}
+				catch (global::System.Exception)
+				{
+					// The caller of a collect that waited can only be told through its task.
+					next.tcs.setResult(global::heat.rings.collectringspoints.CollectRingPointsResult.Failed);
+				}
+			}
 		}
 
 		public virtual void onBonusCollected(global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> task)
 		{
 			if (task.get_isFaulted() || task.get_isCancelled() || task.get_result().@value.index != 0)
 			{
-				this._tcs.setResult(global::heat.rings.collectringspoints.CollectRingPointsResult.Failed);
+				this.finishCollect(global::heat.rings.collectringspoints.CollectRingPointsResult.Failed);
 				return;
 			}
 
@@ -71,7 +132,7 @@
 			global::heat.rings.dto.RingDto ring = ( this._ringsService.data == null ) ? null : this._ringsService.data.getRingById(this._ring.id);
 			if (task.get_isFaulted() || task.get_isCancelled() || ring == null)
 			{
-				this._tcs.setResult(global::heat.rings.collectringspoints.CollectRingPointsResult.Failed);
+				this.finishCollect(global::heat.rings.collectringspoints.CollectRingPointsResult.Failed);
 				return;
 			}
 
@@ -79,11 +140,11 @@
 			{
 				global::heat.rings.dto.RingDto next = this._ringsService.data.getProgressingRing();
 				int transfered = ( next == null ) ? 0 : next.currentPoints;
-				this._tcs.setResult(global::heat.rings.collectringspoints.CollectRingPointsResult.CollectedWithRingAchived(ring.id, ring.chipsPrize, ( ring.targetPoints - this._pointsBefore ) + transfered, ring.targetPoints, transfered));
+				this.finishCollect(global::heat.rings.collectringspoints.CollectRingPointsResult.CollectedWithRingAchived(ring.id, ring.chipsPrize, ( ring.targetPoints - this._pointsBefore ) + transfered, ring.targetPoints, transfered));
 				return;
 			}
 
-			this._tcs.setResult(global::heat.rings.collectringspoints.CollectRingPointsResult.Collected(ring.currentPoints - this._pointsBefore, ring.currentPoints));
+			this.finishCollect(global::heat.rings.collectringspoints.CollectRingPointsResult.Collected(ring.currentPoints - this._pointsBefore, ring.currentPoints));
 		}
 	}
 }
